The hyphens, spaces and trademark/copyright characters in our character table are written out by hand in every set that contains them. The same eight hyphens appear in five separate lists, some as chars and some as strings. Supporting one more hyphen means finding all five, and missing one makes the search engines disagree about what a hyphen is, with no error to show it. Each of these families should be spelled out in one place that all the sets follow. Every existing set must keep its name, type, contents and order, and must remain independently modifiable.

The table offers the same families of characters in several shapes. Hyphens is a set of one-character strings, HashsetHyphens is the char counterpart, HyphensAndComa adds the comma, PunctuationToSkeep adds the comma and the dot, and HashsetKeywordSeparators mixes the hyphens with the spaces and LineBrake. Each of them writes out all eight hyphen names, from Hyphen to HyphenEn, in its own initializer.

The spaces have the same problem on a smaller scale: six names in HashsetSpaces and the same six again at the top of HashsetKeywordSeparators. The trademark family is listed once as chars in TrademarkCopyRightEtcCharacters and once more as strings in TrademarkCopyRightEtcStrings, nine names each. The comments say these lists are the same, but only the care of whoever touches them last keeps that true.

The lists agree today, so this is not a wrong answer at the moment. The weakness is how they would go wrong. Suppose I want the horizontal bar treated as a hyphen. Under the present lines I have to add it to five initializers. If I add it to HashsetHyphens and forget HashsetKeywordSeparators, everything compiles and nothing throws, yet one test calls the character a hyphen and another does not split on it.

That matters because different parts of the program read different sets. The numbering code loops over HashsetHyphens when it works with text patterns, and trims pattern pieces with HashsetKeywordSeparators elsewhere. A hyphen known to one and not the other would probably show up as a numbering pattern that half works, which is unpleasant to trace back to a missing line in a table.

So I want one private char array per family: _hyphenGroup, _spaceGroup and _trademarkGroup. Every public set that contains a family is then built from its array. I choose chars as the base form because the string form follows from a char mechanically, while going the other way would mean indexing into strings for no gain.

An alternative the code itself suggests is to build the sets from each other, for instance HyphensAndComa from Hyphens, or HashsetKeywordSeparators from HashsetHyphens and HashsetSpaces. I decide against it for two reasons. The declaration order would have to change, since HashsetKeywordSeparators comes before the two sets it would need. And most of these sets are public, mutable and not even readonly, so using one of them as the source of truth is a weak foundation. A private array that nobody outside can reach is a steadier one.

Two small helpers do the building. ToCharSet takes any number of char arrays and unions them into a new HashSet of char. ToStringSet does the same but converts each char to a one-character string first. Taking several groups lets the mixed sets read as what they are: PunctuationToSkeep is the comma and the dot followed by the hyphens, and HashsetKeywordSeparators is the spaces, the hyphens and LineBrake.

Each call creates a fresh set, and that is deliberate. Because callers can change these sets, Hyphens and HyphensAndComa must not share an instance, and neither may alias the array. With a new set per field, a caller that adds something to one of them affects that one only, exactly as with the separate initializers.

Initialization order needs attention. Static field initializers run in the order they are written, so the arrays have to sit after the named characters and before the first set. I put them right after ListNum, ahead of PunctuationToSkeep. If someone later moved an array below a set that uses it, the helper would loop over null and the class would fail to initialize. That is loud, which I prefer, but I still state the rule in the comment on the first group.

Duplicates inside a family must stay harmless. SpaceH and SpaceNonbreaking are equal, as the comment on HashsetKeywordSeparators says, so _spaceGroup holds six names and five distinct values. Both helpers go through set operations that ignore a repeated value. For HashsetKeywordSeparators the present lines list fifteen names and give fourteen entries; the new lines feed in six, eight and one, and also give fourteen. The comment's wording that fifteen are listed no longer fits a one-line initializer, so I adjust it.

The string conversion needs a check, because the present lines are not uniform: PunctuationToSkeep and the trademark strings pass CultureInfo.InvariantCulture, while Hyphens and HyphensAndComa call ToString with no argument. Converting a char ignores the culture, so both give the same string, and ToStringSet can use the invariant form everywhere. Looking up "." in PunctuationToSkeep gives true under the present lines and true under the new ones, and in HyphensAndComa it gives false in both.

I also keep the order in which elements go in. HashSet promises no enumeration order, but in practice a set that only had additions enumerates them as inserted, and there are callers that loop over these sets or turn them into arrays. PunctuationToSkeep therefore still starts with the comma and the dot, HyphensAndComa still ends with the comma, and the separators still run spaces, hyphens, LineBrake. Field names, types and the present mix of readonly and plain static stay as they are, so callers compile unchanged.

A test should pin the contents. The useful counts are eight for Hyphens and HashsetHyphens, nine for HyphensAndComa, ten for PunctuationToSkeep, five for HashsetSpaces, fourteen for HashsetKeywordSeparators and nine for each trademark set. Beyond counts, it should check that every char in HashsetHyphens, turned into a string, is found in Hyphens, HyphensAndComa and PunctuationToSkeep, and that the char itself is in HashsetKeywordSeparators.

One more check is worth having for independence: add a made-up string to Hyphens, confirm HyphensAndComa does not contain it, then take it out again so that other tests are unaffected. With all this in place, the horizontal bar example becomes one new name in _hyphenGroup, and all five sets that hold hyphens pick it up together. I add a sentence to the opening comment too, so that the next person knows where a new member of a family belongs.

@@ -5,7 +5,8 @@
  * invariant culture serve lookups of one-character strings. Two properties, TermDelimiters and
  * MatchedCharacters, are built on first read and cached in private fields. Bullet maps turn
  * font-specific glyphs into a normalized bullet string, and BulletsByFont picks the map by font
- * name.
+ * name. The hyphens, the spaces and the trademark and copyright characters are each listed once,
+ * in a private group from which every set containing them is built.
  */
 using System;
 using System.Collections.Generic;
@@ -121,118 +122,39 @@
         public static readonly char ListNum = '\x0015';
 
         /// <summary>
-        /// Lookups here need one-character strings, not chars; the set holds the comma, the dot and
-        /// the eight hyphen characters.
-        /// </summary>
-        public static HashSet<string> PunctuationToSkeep = new HashSet<string>
-        {
-            Coma.ToString(CultureInfo.InvariantCulture),
-            Dot.ToString(CultureInfo.InvariantCulture),
-            Hyphen.ToString(CultureInfo.InvariantCulture),
-            HyphenH.ToString(CultureInfo.InvariantCulture),
-            HyphenHh.ToString(CultureInfo.InvariantCulture),
-            HyphenSoft.ToString(CultureInfo.InvariantCulture),
-            HyphenNonBreaking.ToString(CultureInfo.InvariantCulture),
-            HyphenM.ToString(CultureInfo.InvariantCulture),
-            HyphenN.ToString(CultureInfo.InvariantCulture),
-            HyphenEn.ToString(CultureInfo.InvariantCulture)
-        };
-
-        /// <summary>
-        /// String sets of the quote and bracket characters that can surround a term; opening and
-        /// closing double quotes have separate sets.
-        /// </summary>
-        public static HashSet<string> TermDelimitersSingleQuote = new HashSet<string>
-        {
-            Quote.ToString(CultureInfo.InvariantCulture),
-            QuoteH.ToString(CultureInfo.InvariantCulture),
-            QuoteQClose.ToString(CultureInfo.InvariantCulture),
-            QuoteQOpen.ToString(CultureInfo.InvariantCulture)
-        };
-
-        public static HashSet<string> TermDelimitersDoubleQuoteOpen = new HashSet<string>
-        {
-            QuoteDblOpen.ToString(CultureInfo.InvariantCulture),
-            QuoteDblQOpen.ToString(CultureInfo.InvariantCulture)
-        };
-
-        public static HashSet<string> TermDelimitersDoubleQuoteClose = new HashSet<string>
-        {
-            QuoteDblClose.ToString(CultureInfo.InvariantCulture),
-            QuoteDblQClose.ToString(CultureInfo.InvariantCulture)
-        };
-
-        /// <summary>
-        /// Includes the curly braces, which have no named constant above, and the two chevrons.
-        /// </summary>
-        public static HashSet<string> TermDelimitersBrackets = new HashSet<string>
-        {
-            "(",
-            ")",
-            "[",
-            "]",
-            "{",
-            "}",
-            ChevronOpen.ToString(CultureInfo.InvariantCulture),
-            ChevronClose.ToString(CultureInfo.InvariantCulture)
-        };
-
-        /// <summary>
-        /// Built on first read as the union of the single-quote, bracket and both double-quote
-        /// sets, then cached; later changes to those four sets do not reach the cached copy, and
-        /// changes made through this property persist for every caller.
-        /// </summary>
-        public static HashSet<string> TermDelimiters
-        {
-            get
-            {
-                if (_termDelimiters != null) return _termDelimiters;
-
-                _termDelimiters = new HashSet<string>();
-                _termDelimiters.UnionWith(TermDelimitersSingleQuote);
-                _termDelimiters.UnionWith(TermDelimitersBrackets);
-                _termDelimiters.UnionWith(TermDelimitersDoubleQuoteClose);
-                _termDelimiters.UnionWith(TermDelimitersDoubleQuoteOpen);
-                return _termDelimiters;
-            }
-        }
-
-        private static HashSet<string> _termDelimiters;
-
-        /// <summary>
-        /// String form of the same eight hyphens as HashsetHyphens; HyphensAndComa below adds the
-        /// comma.
-        /// </summary>
-        public static HashSet<string> Hyphens = new HashSet<string>
-        {
-            Hyphen.ToString(),
-            HyphenH.ToString(),
-            HyphenHh.ToString(),
-            HyphenSoft.ToString(),
-            HyphenNonBreaking.ToString(),
-            HyphenM.ToString(),
-            HyphenN.ToString(),
-            HyphenEn.ToString()
-        };
-
-        public static HashSet<string> HyphensAndComa = new HashSet<string>
-        {
-            Hyphen.ToString(),
-            HyphenH.ToString(),
-            HyphenHh.ToString(),
-            HyphenSoft.ToString(),
-            HyphenNonBreaking.ToString(),
-            HyphenM.ToString(),
-            HyphenN.ToString(),
-            HyphenEn.ToString(),
-            Coma.ToString()
-        };
-
-        /// <summary>
-        /// Char and string forms of the same nine R, C and Tm characters, so either a char or a
-        /// one-character string can be tested.
-        /// </summary>
-        public static HashSet<char> TrademarkCopyRightEtcCharacters = new HashSet<char>
+        /// The hyphens; every set below that contains hyphens is built from this group, so a new
+        /// hyphen belongs here. Static fields are initialized in the order they are written, so
+        /// the groups must stay after the named characters and before the sets.
+        /// </summary>
+        private static readonly char[] _hyphenGroup =
+        {
+            Hyphen,
+            HyphenH,
+            HyphenHh,
+            HyphenSoft,
+            HyphenNonBreaking,
+            HyphenM,
+            HyphenN,
+            HyphenEn
+        };
+
+        /// <summary>
+        /// The spaces; SpaceNonbreaking and SpaceH are equal, and the sets keep one entry for both.
+        /// </summary>
+        private static readonly char[] _spaceGroup =
+        {
+            Space,
+            SpaceM,
+            SpaceN,
+            Space14M,
+            SpaceNonbreaking,
+            SpaceH
+        };
+
+        /// <summary>
+        /// The R, C and Tm characters, source of both the char and the string set.
+        /// </summary>
+        private static readonly char[] _trademarkGroup =
         {
             RSpecial,
             RSymbol1,
@@ -245,18 +167,88 @@
             TmSymbol2
         };
 
-        public static HashSet<string> TrademarkCopyRightEtcStrings = new HashSet<string>
-        {
-            RSpecial.ToString(CultureInfo.InvariantCulture),
-            RSymbol1.ToString(CultureInfo.InvariantCulture),
-            RSymbol2.ToString(CultureInfo.InvariantCulture),
-            CSpecial.ToString(CultureInfo.InvariantCulture),
-            CSymbol1.ToString(CultureInfo.InvariantCulture),
-            CSymbol2.ToString(CultureInfo.InvariantCulture),
-            TmSpecial.ToString(CultureInfo.InvariantCulture),
-            TmSymbol1.ToString(CultureInfo.InvariantCulture),
-            TmSymbol2.ToString(CultureInfo.InvariantCulture)
-        };
+        /// <summary>
+        /// Lookups here need one-character strings, not chars; the set holds the comma, the dot and
+        /// the eight hyphen characters.
+        /// </summary>
+        public static HashSet<string> PunctuationToSkeep = ToStringSet(new[] { Coma, Dot }, _hyphenGroup);
+
+        /// <summary>
+        /// String sets of the quote and bracket characters that can surround a term; opening and
+        /// closing double quotes have separate sets.
+        /// </summary>
+        public static HashSet<string> TermDelimitersSingleQuote = new HashSet<string>
+        {
+            Quote.ToString(CultureInfo.InvariantCulture),
+            QuoteH.ToString(CultureInfo.InvariantCulture),
+            QuoteQClose.ToString(CultureInfo.InvariantCulture),
+            QuoteQOpen.ToString(CultureInfo.InvariantCulture)
+        };
+
+        public static HashSet<string> TermDelimitersDoubleQuoteOpen = new HashSet<string>
+        {
+            QuoteDblOpen.ToString(CultureInfo.InvariantCulture),
+            QuoteDblQOpen.ToString(CultureInfo.InvariantCulture)
+        };
+
+        public static HashSet<string> TermDelimitersDoubleQuoteClose = new HashSet<string>
+        {
+            QuoteDblClose.ToString(CultureInfo.InvariantCulture),
+            QuoteDblQClose.ToString(CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// Includes the curly braces, which have no named constant above, and the two chevrons.
+        /// </summary>
+        public static HashSet<string> TermDelimitersBrackets = new HashSet<string>
+        {
+            "(",
+            ")",
+            "[",
+            "]",
+            "{",
+            "}",
+            ChevronOpen.ToString(CultureInfo.InvariantCulture),
+            ChevronClose.ToString(CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// Built on first read as the union of the single-quote, bracket and both double-quote
+        /// sets, then cached; later changes to those four sets do not reach the cached copy, and
+        /// changes made through this property persist for every caller.
+        /// </summary>
+        public static HashSet<string> TermDelimiters
+        {
+            get
+            {
+                if (_termDelimiters != null) return _termDelimiters;
+
+                _termDelimiters = new HashSet<string>();
+                _termDelimiters.UnionWith(TermDelimitersSingleQuote);
+                _termDelimiters.UnionWith(TermDelimitersBrackets);
+                _termDelimiters.UnionWith(TermDelimitersDoubleQuoteClose);
+                _termDelimiters.UnionWith(TermDelimitersDoubleQuoteOpen);
+                return _termDelimiters;
+            }
+        }
+
+        private static HashSet<string> _termDelimiters;
+
+        /// <summary>
+        /// String form of the same eight hyphens as HashsetHyphens; HyphensAndComa below adds the
+        /// comma.
+        /// </summary>
+        public static HashSet<string> Hyphens = ToStringSet(_hyphenGroup);
+
+        public static HashSet<string> HyphensAndComa = ToStringSet(_hyphenGroup, new[] { Coma });
+
+        /// <summary>
+        /// Char and string forms of the same nine R, C and Tm characters, so either a char or a
+        /// one-character string can be tested.
+        /// </summary>
+        public static HashSet<char> TrademarkCopyRightEtcCharacters = ToCharSet(_trademarkGroup);
+
+        public static HashSet<string> TrademarkCopyRightEtcStrings = ToStringSet(_trademarkGroup);
 
         /// <summary>
         /// Maps bullet-like characters to the plain bullet string; the first entry maps the bullet
@@ -359,51 +351,17 @@
 
         /// <summary>
         /// Characters that split keywords: the six spaces, the eight hyphens and LineBrake; fifteen
-        /// are listed, but the set holds fourteen because SpaceH and SpaceNonbreaking are equal.
-        /// </summary>
-        public static readonly HashSet<char> HashsetKeywordSeparators = new HashSet<char>
-        {
-            Space,
-            SpaceM,
-            SpaceN,
-            Space14M,
-            SpaceNonbreaking,
-            SpaceH,
-            Hyphen,
-            HyphenH,
-            HyphenHh,
-            HyphenSoft,
-            HyphenNonBreaking,
-            HyphenM,
-            HyphenN,
-            HyphenEn,
-            LineBrake
-        };
+        /// names go in, but the set holds fourteen because SpaceH and SpaceNonbreaking are equal.
+        /// </summary>
+        public static readonly HashSet<char> HashsetKeywordSeparators =
+            ToCharSet(_spaceGroup, _hyphenGroup, new[] { LineBrake });
 
         /// <summary>
         /// Six names but five distinct characters, for the same reason.
         /// </summary>
-        public static readonly HashSet<char> HashsetSpaces = new HashSet<char>
-        {
-            Space,
-            SpaceM,
-            SpaceN,
-            Space14M,
-            SpaceNonbreaking,
-            SpaceH
-        };
-
-        public static HashSet<char> HashsetHyphens = new HashSet<char>
-        {
-            Hyphen,
-            HyphenH,
-            HyphenHh,
-            HyphenSoft,
-            HyphenNonBreaking,
-            HyphenM,
-            HyphenN,
-            HyphenEn
-        };
+        public static readonly HashSet<char> HashsetSpaces = ToCharSet(_spaceGroup);
+
+        public static HashSet<char> HashsetHyphens = ToCharSet(_hyphenGroup);
 
         /// <summary>
         /// QuoteH and QuoteQClose share a value, so Contains(QuoteH) is true even though QuoteH is
@@ -443,5 +401,35 @@
         }
 
         private static Dictionary<char, List<char>> _matchedCharacters;
+
+        /// <summary>
+        /// Builds a char set from the groups, in the order given; a repeated character is kept
+        /// once. Every call returns a new set, because callers can change the public sets.
+        /// </summary>
+        private static HashSet<char> ToCharSet(params char[][] groups)
+        {
+            var result = new HashSet<char>();
+            foreach (var characters in groups)
+            {
+                result.UnionWith(characters);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ToCharSet, but each character is stored as a one-character string.
+        /// </summary>
+        private static HashSet<string> ToStringSet(params char[][] groups)
+        {
+            var result = new HashSet<string>();
+            foreach (var characters in groups)
+            {
+                foreach (var character in characters)
+                {
+                    result.Add(character.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return result;
+        }
     }
 }
